The wrapper's Find, Remove, FindAll and RemoveAll stand for collection methods that are generic in the type being searched for, yet a caller has nowhere to say which type that is. The searches are therefore unusable, although finding "the behaviour that is a such-and-such" is the main reason to have this collection.

Callers should be able to run all four searches for a type they choose, matching derived types and interfaces too. Without a type, the search should cover the collection's element type. A null or open generic type should be refused. Existing member names, signatures and DispIds must stay.

The four operations at DispIds 5 to 10 all have the same shape: they hand the wrapped ClrObject a bare method name, such as InvokeMethod<object>("Find"), and nothing else. In System.ServiceModel, Find, Remove, FindAll and RemoveAll on KeyedByTypeCollection<TItem> are generic methods without parameters. The type to look for is their type argument, and it is the only input they have.

So the wrapper drops the one piece of information the call needs. The type given to InvokeMethod is only the type in which the result should come back: object, ClrObject or GenericCollection. It does not say what to search for. Reflection refuses to invoke a generic method whose type argument is still open, so these calls probably end in an InvalidOperationException. Even if the invoker behaved differently, the caller still could not express a choice.

Take a collection of IEndpointBehavior holding a ClientCredentials added first and a CallbackDebugBehavior added second. Today a caller who wants the credentials from Find can only write Find(), which passes the string "Find" and no type. With the new member, Find(typeof(ClientCredentials)) closes the method as Find<ClientCredentials>() and returns that object.

A second input shows why the Type-keyed lookup is no substitute. ClientCredentials derives from SecurityCredentialsManager, but items are stored under their own runtime type, so looking up SecurityCredentialsManager as a key does not hit the credentials. GetValue reads through this[key] and shares that limit. Find(typeof(SecurityCredentialsManager)) does return the ClientCredentials, because the library's search tests whether each item is of the requested type. FindAll with the same argument gives a collection with that one item.

The natural place for the generic call would be ClrObject itself, with an InvokeMethod that accepts type arguments. I prefer not to rest this on a member whose existence still has to be checked, and only these four operations need it here. A private helper, InvokeTypeSearch, can do the job with plain reflection: find the public generic method with the given name and no parameters, close it over the requested type, and invoke it on the unwrapped collection.

Another option is to walk the items myself and test each with IsInstanceOfType. That avoids reflection on methods, but it reimplements the library's matching and removal, and FindAll would still have to build a closed Collection<> of the requested type by reflection. Calling the real methods keeps their semantics and their result types.

The lookup has to be exact about which method it picks. Remove in particular shares its name with ordinary overloads inherited from the base collections, so the name alone is ambiguous. Requiring IsGenericMethodDefinition and an empty parameter list leaves exactly the type-searching one. I look on KeyedByTypeCollection<> closed over _t, not on the object's runtime type, because the adopted object may be a subclass that declares a similarly named method of its own.

Naming needs care in one spot. Find, Find_, FindAll and RemoveAll can simply gain an overload that takes a Type. Remove cannot, because Remove(Type key) is already taken: it deletes by exact key and returns a bool. Changing what it means would break callers silently, and C# cannot overload on return type alone. I therefore call the searching version RemoveFirst, with RemoveFirst_ as the ClrObject-returning twin, and its summary spells out the difference.

The members without an argument need a defined meaning as well. The obvious default is the element type in _t, since that is what someone writing Find<TItem>() would get. In the example, Find() then returns the ClientCredentials, as the first item, and FindAll() returns both. Remove() takes out and returns the first item. RemoveAll() empties the collection and returns everything that was in it, which is a strong effect for a call that does nothing useful today, so its summary should say so plainly.

Result wrapping follows what the class does elsewhere. The underscore variants turn a found object into a new ClrObject and pass null through, just as GetValue does. FindAll and RemoveAll go through ClrUtils.Wrap<GenericCollection>. That is the same kind of call the class uses for its other wrappers, and it should accept the Collection<> these methods return; the first test will confirm it.

Bad types are worth stopping early. A null type becomes an ArgumentNullException naming t. An open type such as List<> would get past MakeGenericMethod and only fail at the invocation with a message about late binding, so I check ContainsGenericParameters and throw an ArgumentException instead. One case stays with the library: a search for a value type that finds nothing yields that type's default value, boxed, not null. I document it on Find rather than inventing another result, because behaviours are practically always classes.

An exception raised inside the collection, for instance by a subclass that vetoes a removal, arrives wrapped in a TargetInvocationException, since that is how MethodBase.Invoke reports it. How the other forwarding members surface such failures depends on ClrObject and still has to be checked, so I leave the exception alone instead of guessing at a convention. If the lookup ever finds no method, a MissingMethodException names both the collection type and the method.

Compatibility is mostly a matter of numbers. DispIds 5 to 10 keep their members and signatures, and the new public members take 46 to 51, after GetValue at 45, so nothing bound by number moves. MetadataImporter and OperationDescription expose this wrapper for their policy extensions and behaviours, and neither depends on the searches failing. The file's opening comment and the summary on _t also have to change: _t now serves as the default type argument besides building the parameter-type arrays.

Tests should fill a collection with two behaviours and pin down a search by concrete class, by base class and by interface, plus one with no match, which must give null from Find_ and an empty result from FindAll. They should check that RemoveFirst lowers Count by one and returns the object it took out, while Remove(Type key) with a base class still returns false. RemoveAll() has to leave Count at 0, null and List<> have to be rejected, and one case should use a subclass of KeyedByTypeCollection<> so the lookup on the closed base type is exercised.

@@ -6,6 +6,8 @@
   * checks that type against KeyedByTypeCollection<> and records the type argument in _t. Most
   * members then forward to the wrapped ClrObject by member name. Where overloads differ only in
   * parameter type, an explicit parameter-type array built from _t or Type picks the right one.
+  * The searches by type (Find, Remove, FindAll, RemoveAll) are generic methods of the collection;
+  * they are closed over the searched type by reflection before they are called.
   */
  using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// <summary>
         /// The collection's TItem type argument, set on every constructor path; it builds the
         /// parameter-type arrays that select the item-typed overloads of Add, Contains, IndexOf,
-        /// Insert, Remove and CopyTo.
+        /// Insert, Remove and CopyTo. It is also the type that Find, Remove, FindAll and RemoveAll
+        /// search for when the caller names none.
         /// </summary>
         private Type _t;
 
@@ -206,6 +209,39 @@
         }
 
         /// <summary>
+        /// Calls one of the collection's generic search methods, which have no parameters and
+        /// take the searched type as their only type argument.
+        /// </summary>
+        private object InvokeTypeSearch(string methodName, Type t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+
+            // An open type such as List<> can close the method only in part, and the call would
+            // then fail with a far less helpful message.
+            if (t.ContainsGenericParameters)
+            {
+                throw new ArgumentException("t must not contain open generic parameters", "t");
+            }
+
+            // The lookup uses the closed KeyedByTypeCollection<> and not the runtime type, so a
+            // subclass with a method of the same name does not get in the way. Remove also has
+            // non-generic overloads, hence the checks beyond the name.
+            var collectionType = typeof(KeyedByTypeCollection<>).MakeGenericType(_t);
+            foreach (var method in collectionType.GetMethods())
+            {
+                if ((method.Name == methodName) && method.IsGenericMethodDefinition && (method.GetParameters().Length == 0))
+                {
+                    return method.MakeGenericMethod(t).Invoke(_instance.Unwrap(), null);
+                }
+            }
+
+            throw new MissingMethodException(collectionType.FullName, methodName);
+        }
+
+        /// <summary>
         /// Shared by the two creating constructors: an empty args selects the parameterless
         /// constructor, while one sequence argument lets Activator match a constructor by that
         /// argument's runtime type.
@@ -226,40 +262,50 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Searches for the element type T, which every item matches, so this is the first item.
+        /// </summary>
         [DispId(5)]
         public object Find()
         {
-            return _instance.InvokeMethod<object>("Find");
+            return Find(_t);
         }
 
         [DispId(6)]
         public ClrObject Find_()
         {
-            return _instance.InvokeMethod<ClrObject>("Find");
-        }
-
+            return Find_(_t);
+        }
+
+        /// <summary>
+        /// Searches for the element type T, so this removes and returns the first item.
+        /// </summary>
         [DispId(7)]
         public object Remove()
         {
-            return _instance.InvokeMethod<object>("Remove");
+            return RemoveFirst(_t);
         }
 
         [DispId(8)]
         public ClrObject Remove_()
         {
-            return _instance.InvokeMethod<ClrObject>("Remove");
+            return RemoveFirst_(_t);
         }
 
         [DispId(9)]
         public GenericCollection FindAll()
         {
-            return _instance.InvokeMethod<GenericCollection>("FindAll");
-        }
-
+            return FindAll(_t);
+        }
+
+        /// <summary>
+        /// Searches for the element type T, so this empties the collection and returns all the
+        /// items that were in it.
+        /// </summary>
         [DispId(10)]
         public GenericCollection RemoveAll()
         {
-            return _instance.InvokeMethod<GenericCollection>("RemoveAll");
+            return RemoveAll(_t);
         }
 
         [DispId(11)]
@@ -505,6 +551,63 @@
             var rObj = this[key];
             return (rObj != null) ? new ClrObject(rObj) : null;
         }
+
+        #region T Y P E . S E A R C H
+
+        /// <summary>
+        /// Returns the first item that is a t, where t may be a base class or an interface of the
+        /// item; the Type-keyed indexer matches only the exact runtime type. Without a match the
+        /// result is null, or the default value if t is a value type.
+        /// </summary>
+        [DispId(46)]
+        public object Find(Type t)
+        {
+            return InvokeTypeSearch("Find", t);
+        }
+
+        [DispId(47)]
+        public ClrObject Find_(Type t)
+        {
+            var rObj = Find(t);
+            return (rObj != null) ? new ClrObject(rObj) : null;
+        }
+
+        /// <summary>
+        /// Removes the first item that is a t and returns it, with the same matching as Find(Type
+        /// t). Remove(Type key) differs: it removes by exact type key and returns a bool.
+        /// </summary>
+        [DispId(48)]
+        public object RemoveFirst(Type t)
+        {
+            return InvokeTypeSearch("Remove", t);
+        }
+
+        [DispId(49)]
+        public ClrObject RemoveFirst_(Type t)
+        {
+            var rObj = RemoveFirst(t);
+            return (rObj != null) ? new ClrObject(rObj) : null;
+        }
+
+        /// <summary>
+        /// Returns every item that is a t in a new collection, which is empty without a match.
+        /// </summary>
+        [DispId(50)]
+        public GenericCollection FindAll(Type t)
+        {
+            return ClrUtils.Wrap<GenericCollection>(InvokeTypeSearch("FindAll", t));
+        }
+
+        /// <summary>
+        /// Removes every item that is a t and returns the removed items in a new collection.
+        /// </summary>
+        [DispId(51)]
+        public GenericCollection RemoveAll(Type t)
+        {
+            return ClrUtils.Wrap<GenericCollection>(InvokeTypeSearch("RemoveAll", t));
+        }
+
+        #endregion // T Y P E . S E A R C H
     }
 
     #endregion // K E Y E D . B Y . T Y P E . C O L L E C T I O N
